The scene name panel stays silent when a player comes back to the map whose name it showed last. Going from a city into a dungeon and back to the same city shows nothing, although the player has just arrived there again. Show the name whenever the player returns to a main-city, wild or BianJing map after a scene of any other kind. Loading the same map twice in a row should still show nothing. Since names will now appear more often, each one should get its own full two seconds, whatever earlier name was still waiting or fading.

The handler decides whether to show a name by one comparison: if mapId equals curMapId, it returns. After Awake sets it to 0, mapId is assigned only inside the branch for main-city, wild and BianJing scenes. A dungeon goes to the other branch, which does nothing but hide the window. So the panel remembers the last name it showed, but has no memory of the player having been somewhere else since.

The sequence city 5, dungeon, city 5 makes this concrete. The first load finds mapId at 0, stores 5 and shows the name. The dungeon load leaves mapId at 5. On the second city load 5 equals 5, the handler returns, and the window stays hidden. The existing comment describes exactly this, so it is a known limit of the comparison and not an accident of event order.

What is missing is one fact: whether a scene of another kind was loaded since the last named one. I keep it in a boolean, leftNamedScene, set in the else branch and consumed in the named branch. In the same sequence the dungeon sets it to true, the second city load reads it as true, and the early return needs both an equal id and no such absence. The name of map 5 appears again. The flag is cleared before the check, so one dungeon visit accounts for one return only.

The shorter route is to put mapId back to 0 in the else branch. I decide against it because 0 already doubles as the starting value, and a map whose id really is 0 would still be refused on return. It would also make mapId stop meaning the last name shown. A separate flag keeps both meanings clean. I also considered a minimum time away before the name repeats, but that brings in a number nobody has asked for, and a dungeon is a clear enough break on its own.

Two cases must keep their present result. City 5 followed directly by city 5 has equal ids and no absence in between, so the handler still returns early. City 5 followed by wild map 7 has different ids and shows the name, as now. The very first load with id 0 also stays silent unless a scene of another kind came first. That last condition is new, so the comment on mapId has to say it.

Showing names on return brings a timing problem closer. StartHideSceneName waits two seconds and then plays the fade without asking whether the name it was started for is still up. The load handler deactivates the window object, not the panel that runs the coroutine, so an old timer survives a load. Say city 5 appears at 0 seconds, a dungeon finishes loading at 0.5, and the city is back at 1.5. The timer from the first display would fire at 2 and start fading the second one after only half a second.

To prevent that, the handler increases loadCount on every load, and the coroutine remembers the value it started with. In the example the first timer starts at 1, the dungeon makes it 2 and the return makes it 3. At 2 seconds the first timer compares 1 with 3 and ends quietly. The second one still finds 3 at 3.5 seconds and plays the fade. Counting all loads, and not only displays, is right because every load hides the window, so any waiting timer belongs to a name that is already gone.

Stopping the coroutine by handle would work too, but the accepted argument forms of StopCoroutine differ between engine versions, and StopAllCoroutines would also stop anything the base class might run on this component. A counter depends on neither. It also leaves StartHideSceneName public, without parameters and with the same return type, so a caller that starts it directly still gets the two-second wait and then the fade, provided no load intervenes.

There is a second leftover to handle. If a load hides the window while the half-second fade is running, the tween component stays enabled on an inactive object and carries on once the window is active again. The returning name would then begin to vanish at once. Disabling tweenAlpha in the show path stops that, and the later PlayForward has to switch it on again. Where PlayForward picks up after a finished or interrupted fade still has to be checked in the UI library. If it does not rewind, the name disappears abruptly after its two seconds, and the present code has the same dependence for every map after the first.

The else branch currently hides the window a second time, although the top of the handler has just done so. That makes it free to carry the new flag instead, with no change to what is on screen. The class name must stay as it is, because the UI manager registers this panel under scenes_panel by the string CUISceneNamePanel. Since the script is probably attached by that name, an inspector option would hardly be reachable, so I add none.

A test should pin down the load sequences with their expected visibility: 5, dungeon, 5 shows twice; 5, 5 shows once; 5, dungeon, 5, 5 shows twice and stays hidden on the last load; 5, 7 shows both. Two dungeons in a row before the return should give the same result as one. A timing case should load 5, a dungeon and 5 again within two seconds, and check that the fade starts two seconds after the last load and not before. One more should interrupt a running fade and check that the next name starts without fading.

@@ -2,8 +2,10 @@
  * Shows the current scene's name for a short time after each scene load, then fades it out. Awake
  * finds the window, background sprite, alpha tween and label, and subscribes OnSceneLoadDone to
  * the scene-load-end event; OnRemove unsubscribes it. On each load the window is hidden first. It
- * is shown again only for main-city, wild or BianJing scenes whose map id differs from the last
- * one shown. StartHideSceneName then waits two seconds before playing the fade.
+ * is shown again only for main-city, wild or BianJing scenes, and only when the player arrives
+ * there: either the map id differs from the last one shown, or a scene of another kind was loaded
+ * in between. StartHideSceneName then waits two seconds before playing the fade, and gives up if
+ * another scene load has ended in the meantime.
  */
 using UnityEngine;
 using System;
@@ -20,9 +22,20 @@
     private UISpriteMirror bgSprite = null;
     /// <summary>
     /// Map id of the last name shown. It starts at 0, so the first qualifying map always shows
-    /// unless its id is also 0.
+    /// unless its id is also 0 and no scene of another kind was loaded before it.
     /// </summary>
     private UInt16 mapId = 0;
+    /// <summary>
+    /// True when a scene that shows no name, such as a dungeon, was loaded after the last
+    /// main-city, wild or BianJing scene. The next of those then counts as an arrival, even if
+    /// its map id is still the one in mapId.
+    /// </summary>
+    private bool leftNamedScene = false;
+    /// <summary>
+    /// Number of scene loads handled so far. StartHideSceneName uses it to notice that the name
+    /// it was started for is no longer on screen.
+    /// </summary>
+    private int loadCount = 0;
     void Awake()
     {
         gameObj = ObjectCommon.GetChild(gameObject, "Anchor/Window");
@@ -54,9 +67,19 @@
         T3GameClient.Singleton<T3GameClient.ClientEventManager>.GetInstance().RemoveProcessFunction(Common.GameEventID.GELoadSceneEnd, new T3GameClient.ClientEventManager.VoidDelegate(OnSceneLoadDone));
     }
 
+    /// <summary>
+    /// Waits two seconds and then fades the name out. Does nothing after the wait if another
+    /// scene load has ended by then, because that load has hidden the name already.
+    /// </summary>
     public IEnumerator StartHideSceneName()
     {
+        int startLoadCount = loadCount;
         yield return new WaitForSeconds(2);
+        // A name shown by a later load has its own timer and must not be faded by this one.
+        if (startLoadCount != loadCount)
+        {
+            yield break;
+        }
         if (tweenAlpha != null)
         {
             tweenAlpha.PlayForward();
@@ -70,12 +93,18 @@
         {
             gameObj.SetActive(false);
         }
+        // The window is hidden now, so a hide timer that is still waiting has nothing left to do.
+        loadCount++;
         // mapId is only updated inside this branch. For example, city 5, then a dungeon, then city
-        // 5 again leaves mapId at 5, and the name is not shown on the return.
+        // 5 again leaves mapId at 5. leftNamedScene remembers the dungeon, so the name is shown on
+        // the return.
         if (curSceneType == PBEScenePlayType.eSPT_MainCity || curSceneType == PBEScenePlayType.eSPT_Wild || curSceneType == PBEScenePlayType.esPT_BianJing)
         {
             UInt16 curMapId = T3GameClient.Singleton<T3GameClient.GameClient>.GetInstance().MapID;
-            if (mapId == curMapId)
+            bool isReturn = leftNamedScene;
+            leftNamedScene = false;
+            // The same map loaded twice in a row is not an arrival.
+            if (mapId == curMapId && !isReturn)
             {
                 return;
             }
@@ -90,6 +119,9 @@
             }
             if (tweenAlpha != null)
             {
+                // A fade that was cut short by a scene load would otherwise carry on now that the
+                // window is active again. PlayForward enables the tween when the wait is over.
+                tweenAlpha.enabled = false;
                 tweenAlpha.duration = 0.5f;
             }
             if (bgSprite != null)
@@ -99,9 +131,10 @@
                 StartCoroutine(StartHideSceneName());
             }
         }
-        else if (gameObj != null)
+        else
         {
-            gameObj.SetActive(false);
+            // The window is already hidden above. Only remember that the player went elsewhere.
+            leftNamedScene = true;
         }
     }
 
